Every incoming chat message is parsed from JSON on the main thread and then appended in a way that likely makes the message list reload all of its rows. In busy chats this keeps the UI thread busy. Parse off the UI thread and insert only the new row.

When data arrives, ClientOnOnDataReceived posts the whole job to the main thread. That job turns the dynamic payload into a string, deserializes it into a MessageDTO with JsonConvert, and appends it with `_messages.AddRange(new List<MessageDTO> { message })`. This path runs once for every message received, so it is the page's hot path, and two things in it cost more than they should. First, the string conversion and JSON parsing run on the UI thread even though neither of them touches the UI. The handler is probably called from the client's receive thread, so that work could happen there. Second, AddRange on an MvvmHelpers ObservableRangeCollection probably raises a Reset notification by default. A Reset makes the bound list view throw away and rebuild every row, not just insert the new one. It also costs a throwaway List allocation for each message.

My fix is to parse on the receiving thread before dispatching, and to call `_messages.Add(message)` inside the main-thread callback. Add raises a plain Add notification that carries one item and its index, so the list inserts one row. I considered passing a notification mode to AddRange instead, but for a single item plain Add is clearer, has no overload to get wrong, and needs no wrapper list. The mutation itself stays on the main thread, which the collection and the list view require.

The CollectionChanged handler reacts to every kind of change and reads the last item, so auto-scroll still works. It now scrolls to the item that was just added, exactly as before. One difference is that a malformed payload now throws inside the receive callback, not inside the dispatched action. Either way it is unhandled, so the outcome is no worse. The file header says parsing happens on the main thread, and the comment in the method credits AddRange for the single notification. Both comments need correcting.

For example, in a chat that already holds 200 messages, one incoming message currently parses on the UI thread and probably triggers a Reset, which re-binds 201 rows. With the new lines it parses off the UI thread and raises Add with NewStartingIndex 200, inserting one row, and then the scroll targets that message. A test should check that one received payload produces exactly one Add notification with one new item.

@@ -1,8 +1,9 @@
 /*
  * Shows one chat's messages in a list bound to an observable collection and keeps the list
- * scrolled to the newest entry. Incoming data is parsed into a MessageDTO on the main thread and
- * appended to that collection. That append raises the collection's change event, which triggers
- * the scroll. Any select or tap in the list clears the selection.
+ * scrolled to the newest entry. Incoming data is parsed into a MessageDTO on the receiving thread,
+ * and only the append to that collection runs on the main thread. That append raises the
+ * collection's change event, which triggers the scroll. Any select or tap in the list clears the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,16 @@
 
         async void ClientOnOnDataReceived(object sender, dynamic data)
         {
+            // The dynamic payload is turned into its string form and parsed as JSON here, on the
+            // receiving thread, so the main thread only has to append the finished message.
+            string json = Convert.ToString(data);
+            MessageDTO message = JsonConvert.DeserializeObject<MessageDTO>(json);
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The dynamic payload is turned into its string form and parsed as JSON. Wrapping
-                // the one message in a list lets AddRange raise a single change notification,
-                // which drives the auto-scroll above.
-                MessageDTO message = JsonConvert.DeserializeObject<MessageDTO>(Convert.ToString(data));
-                _messages.AddRange(new List<MessageDTO> { message });
+                // A single Add raises one Add notification for just this item, which drives the
+                // auto-scroll above without making the list rebuild its existing rows.
+                _messages.Add(message);
             });
         }
 
